A correlation result holds the full list of product passports, but offers no way to ask it which products are affected by a problem. Anyone needing that must walk the list and match hold flags, reason codes, suspect work IDs, lots and carriers by hand, each with their own rules for blanks and duplicates.

The result should answer these directly: which passports are on hold, on hold for a given reason, suspect a given work, belong to a lot or carrier, or fail to reach an integrity threshold, plus how many held passports each reason accounts for. Blank identifiers must never match. Existing fields, counts, equality and ordering stay unchanged.

The passport record already carries everything needed to say whether a product is affected by a quality problem: a hold flag, a list of reason codes, a list of suspect work IDs, a lot ID, a carrier ID and a minimum integrity value. The result record stores the passports as a single F# list. What I find around those members is storage and getters that return the stored value. The data is all there, but the question it exists to answer is left to whoever reads it.

That matters because the matching has decisions hidden in it. Does a reason code count if the hold flag is off? Do two passports with no lot belong to the same lot? Does a code repeated within one passport count twice? If each consumer writes its own loop, each answers differently, and two reports built from the same result can disagree about how many products are held.

I put the yes-or-no rules on the passport and the list walking on the result. The passport owns the fields, so each method can sit right after the property it concerns, and a caller holding a single passport can use the same rule as a caller holding the whole result. Passports do travel without their result: one of the passport builders takes a map from string to TracedProductPassport, so rules that live only on the result would be out of reach there.

The alternative the code suggests is to lean on the stored integer counts. I reject that because the comment above them says that nothing enforces their agreement with the lists, and a count cannot name the products anyway. I also do not want to recompute or correct those counts. Their exact definitions are settled by whatever fills them, so I leave them as they are and extend the comment to say that the queries read the passports and may therefore report a different number.

These additions are methods and not properties on purpose. The properties here are tagged with a record field index, and any serializer that reflects over public properties would probably pick up new ones and change its output. Methods avoid that. No backing field is added either, so equality, hashing and ordering, which work from the stored fields, have nothing new to consider.

For reason codes I require the hold flag as well as the code. A passport that records a code while QualityHoldRequired is false is not on hold, and listing it under held products would contradict its own flag. The method name says held for, so a caller who wants the raw codes regardless of the flag still has HoldReasonCodes.

Suspect work IDs are different. HasSuspectWork ignores the hold flag, because the useful question there is which products a work step may have touched, and a product that is not yet on hold is exactly the one somebody would want to find. Both list checks share one small private helper, so ordinal matching and the blank rule are stated once.

Blank identifiers need care. A plain string.Equals treats null as equal to null, so asking for the null lot would gather every passport without a lot and present them as one lot. The same holds for an empty string. I make a null or empty argument match nothing, for lots, carriers, reason codes and work IDs alike. The reason tally skips blank codes too, so every entry it returns can be passed back to the held-for query and give a list of the same length.

Take three passports in list order. The first has lot L1, is held, and has the codes SPC, SPC and NG. The second has lot L1, is not held, and has the code NG. The third has a null lot, is held, and has the code SPC. Today the result only hands over that list, and a naive loop over the codes counts SPC three times and NG twice. With the new methods, the held query gives the first and third passports, the query for NG gives only the first, and the tally gives SPC with 2 and NG with 1. Asking for lot L1 gives the first two, and asking for a null lot gives an empty list.

The integrity check needs a decision about NaN. The property returns the stored double with no range check, so NaN can reach it. Written as a plain less-than, a NaN value would silently pass every threshold. I negate a greater-or-equal test instead: with a threshold of 0.8, a value of 0.8 is not below, 0.79 is below, and NaN is below. The same form means that a NaN threshold selects every passport, which I state in the comment. The caller supplies the threshold, because I should not assume that DriftThreshold2 is measured on the same scale.

Order and result types follow the file. Every passport query goes through one private selector that keeps the order of the stored list and returns an FSharpList, so an empty answer is a real empty list. The tally has no natural order coming out of a dictionary, so I sort it by count, highest first, and then by code with ordinal comparison. Codes are unique by then, so the order is fully determined and does not depend on dictionary enumeration.

A null list stored in a passport is not newly guarded. The class summary already warns that a null list reaches the hash code unchecked, and the new loops fail on one in the same blunt way instead of pretending the passport has no suspects. One small nuance is that a passport that is not held never has its reason list read, because the flag is tested first.

DppCorrelationResult is partial, so it still has to be checked that its other part has no member with one of these names or signatures. I keep the names specific, which makes a clash unlikely, and a clash would show up as a build error and not as changed behaviour. Beyond that, the comments at the top of the file, on the passport class, on the counts and on the passport list should mention the queries, so the description of these types as pure storage does not go stale.

Tests should pin the rules that a loop written by hand gets wrong. Those are a code on a passport that is not held, a repeated code within one passport, blank codes and blank arguments, a held passport with no codes that appears in the held list but in no tally entry, NaN and exact equality at the integrity threshold, and a tie in the tally broken by ordinal code order. One more test should compare each tally count with the length of the matching held-for query, since that agreement is the main promise of the feature.

@@ -6,7 +6,9 @@
  * set by a constructor and exposes them through getter-only properties. Ordering compares fields
  * in declaration order, using ordinal comparison for strings, and hands the later fields to shared
  * helpers in the partial class QualityDppCorrelation. Equality and hashing also run across the
- * fields, so instances can act as keys in sets and dictionaries.
+ * fields, so instances can act as keys in sets and dictionaries. The passport also answers
+ * yes-or-no questions about its hold, lot, carrier, integrity and suspect works, and the result
+ * record uses those answers to select the affected passports and to count holds per reason.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// to 16 by the CompilationMapping attributes on the properties. Equality, hashing and
         /// ordering all look at field contents rather than reference identity. The list fields are
         /// FSharpList values, so an empty list is a real value, while a null list would reach the
-        /// hash code unchecked.
+        /// hash code unchecked. The Is and Has methods answer questions about one passport from
+        /// its fields. They are not record fields and take no part in equality or ordering.
         /// </summary>
         [global::System.Serializable]
         [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -122,6 +125,15 @@
                 get { return this.lotIdValue; }
             }
 
+            /// <summary>
+            /// True when this passport has the given lot ID, compared ordinally. A null or empty
+            /// argument never matches, so passports without a lot do not count as sharing one.
+            /// </summary>
+            public bool IsFromLot(string lotId)
+            {
+                return !string.IsNullOrEmpty(lotId) && string.Equals(this.lotIdValue, lotId);
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 6)]
             public string CarrierId
             {
@@ -129,6 +141,14 @@
                 get { return this.carrierIdValue; }
             }
 
+            /// <summary>
+            /// True when this passport has the given carrier ID, with the same rules as IsFromLot.
+            /// </summary>
+            public bool IsOnCarrier(string carrierId)
+            {
+                return !string.IsNullOrEmpty(carrierId) && string.Equals(this.carrierIdValue, carrierId);
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
             public string TimeBucket
             {
@@ -168,6 +188,37 @@
             }
 
             /// <summary>
+            /// True when this passport is on hold and lists the given reason code. A code recorded
+            /// while the hold flag is false does not count, because the product is not held.
+            /// </summary>
+            public bool IsHeldFor(string reasonCode)
+            {
+                return this.qualityHoldFlag && ListsId(this.holdReasonList, reasonCode);
+            }
+
+            /// <summary>
+            /// Ordinal search shared by the reason code and suspect work checks. A null or empty
+            /// id is never found, even if the list contains such an entry.
+            /// </summary>
+            private static bool ListsId(global::Microsoft.FSharp.Collections.FSharpList<string> ids, string id)
+            {
+                if (string.IsNullOrEmpty(id))
+                {
+                    return false;
+                }
+
+                foreach (string entry in ids)
+                {
+                    if (string.Equals(entry, id))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
             /// Returns the stored double unchanged, with no range check in this type.
             /// </summary>
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 12)]
@@ -177,11 +228,30 @@
                 get { return this.minOmegaValue; }
             }
 
+            /// <summary>
+            /// True when the stored integrity does not reach the threshold. NaN on either side
+            /// counts as below, since it cannot be shown to reach anything.
+            /// </summary>
+            public bool IsIntegrityBelow(double threshold)
+            {
+                // Not written as a less-than test, which would let NaN pass every threshold.
+                return !(this.minOmegaValue >= threshold);
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
             public global::Microsoft.FSharp.Collections.FSharpList<string> SuspectWorkIds
             {
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 get { return this.suspectWorkList; }
+            }
+
+            /// <summary>
+            /// True when the given work ID is among the suspects, whether or not the product is on
+            /// hold.
+            /// </summary>
+            public bool HasSuspectWork(string workId)
+            {
+                return ListsId(this.suspectWorkList, workId);
             }
 
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 14)]
@@ -724,7 +794,8 @@
             internal double PreFaultRatio2;
             /// <summary>
             /// Integer counts kept as separate fields. Nothing here enforces that they agree with
-            /// the lengths of the lists below.
+            /// the lengths of the lists below. The passport queries at the end of this class read
+            /// the passport list and never these counts, so the two can differ.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal int TotalProducts2;
@@ -740,7 +811,8 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.CulpritWorkRank> CulpritRanking2;
             /// <summary>
-            /// The per-product passport records, stored as a single F# list.
+            /// The per-product passport records, stored as a single F# list. The passport queries
+            /// return their matches in the order of this list.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             internal global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> Passports2;
@@ -775,6 +847,105 @@
             {
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 get { return this.SourceSha2; }
+            }
+
+            /// <summary>
+            /// Passports whose hold flag is set, including those that list no reason code.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> HeldPassports()
+            {
+                return this.SelectPassports(passport => passport.QualityHoldRequired);
+            }
+
+            /// <summary>
+            /// Passports on hold for the given reason code.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> HeldPassportsFor(string reasonCode)
+            {
+                return this.SelectPassports(passport => passport.IsHeldFor(reasonCode));
+            }
+
+            /// <summary>
+            /// Passports that list the given work as suspect, held or not.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> PassportsSuspecting(string workId)
+            {
+                return this.SelectPassports(passport => passport.HasSuspectWork(workId));
+            }
+
+            /// <summary>
+            /// Passports of one lot. A null or empty lot ID gives an empty list.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> PassportsFromLot(string lotId)
+            {
+                return this.SelectPassports(passport => passport.IsFromLot(lotId));
+            }
+
+            /// <summary>
+            /// Passports of one carrier. A null or empty carrier ID gives an empty list.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> PassportsOnCarrier(string carrierId)
+            {
+                return this.SelectPassports(passport => passport.IsOnCarrier(carrierId));
+            }
+
+            /// <summary>
+            /// Passports whose integrity does not reach the threshold, NaN included.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> PassportsBelowIntegrity(double threshold)
+            {
+                return this.SelectPassports(passport => passport.IsIntegrityBelow(threshold));
+            }
+
+            /// <summary>
+            /// Number of held passports per reason code, highest count first and ties in ordinal
+            /// code order. Each count equals the length of HeldPassportsFor for that code.
+            /// </summary>
+            public global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<string, int>> CountHeldPassportsByReason()
+            {
+                global::System.Collections.Generic.Dictionary<string, int> counts = new global::System.Collections.Generic.Dictionary<string, int>(global::System.StringComparer.Ordinal);
+                foreach (global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport passport in this.HeldPassports())
+                {
+                    // Passports are counted, not codes, so a repeated code counts once here.
+                    global::System.Collections.Generic.HashSet<string> seen = new global::System.Collections.Generic.HashSet<string>(global::System.StringComparer.Ordinal);
+                    foreach (string reasonCode in passport.HoldReasonCodes)
+                    {
+                        if (string.IsNullOrEmpty(reasonCode) || !seen.Add(reasonCode))
+                        {
+                            continue;
+                        }
+
+                        int count;
+                        counts.TryGetValue(reasonCode, out count);
+                        counts[reasonCode] = count + 1;
+                    }
+                }
+
+                global::System.Collections.Generic.List<global::System.Tuple<string, int>> tally = new global::System.Collections.Generic.List<global::System.Tuple<string, int>>();
+                foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in counts)
+                {
+                    tally.Add(global::System.Tuple.Create(entry.Key, entry.Value));
+                }
+
+                tally.Sort((left, right) => left.Item2 != right.Item2 ? right.Item2.CompareTo(left.Item2) : string.CompareOrdinal(left.Item1, right.Item1));
+                return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::System.Tuple<string, int>>(tally);
+            }
+
+            /// <summary>
+            /// Collects the matching passports in stored order.
+            /// </summary>
+            private global::Microsoft.FSharp.Collections.FSharpList<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> SelectPassports(global::System.Predicate<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> matches)
+            {
+                global::System.Collections.Generic.List<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport> selected = new global::System.Collections.Generic.List<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport>();
+                foreach (global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport passport in this.Passports2)
+                {
+                    if (matches(passport))
+                    {
+                        selected.Add(passport);
+                    }
+                }
+
+                return global::Microsoft.FSharp.Collections.ListModule.OfSeq<global::Melronor.Codegen.QualityDppCorrelation.TracedProductPassport>(selected);
             }
         }
     }
